An asset's keywords can be read as a set but only changed one at a time. Making an image carry exactly a given set of keywords means every caller has to read the present ones, cope with a null result, work out the difference and apply it keyword by keyword. It should be possible to replace the whole set by assigning to Keywords, to add or take away several keywords with + and -, and to ask whether an asset has a given keyword. Keywords that already match should be left alone, and a failed read must never end up wiping an image's keywords.

Keywords on an asset are lopsided today. The property has only a getter, which hands back the complete array, while changes go through operators that take a single KeywordProxy. The header comment says as much: membership changes through + and - and is read back through Keywords. Nothing in between turns a desired set into the right sequence of single changes.

That gap lands on every caller. To make an image carry a chosen set, a caller reads Keywords, checks for null, compares ids in both directions and then runs two loops. The null check is the easiest step to forget, because the getter catches any exception, traces its message and returns null. I know AssetData already indexes assetInfo.Keywords directly when it copies titles, so reading the array is an established habit and must keep working exactly as it does.

I am putting the comparison inside the proxy, since it holds both the image ID and the access to the manager. Keywords gains a setter, + and - gain forms that take a KeywordProxy array, and HasKeyword answers the membership question. An alternative is for the setter to remove everything and then add everything back. That is shorter, but it touches memberships that are already right, and a failure halfway leaves the image stripped. Sending only the differences avoids both.

Take an image in keyword groups 3 and 5 that should end up in 5 and 8. Today the getter yields proxies for 3 and 5, assignment does not compile, and the caller has to work out for itself that 3 goes and 8 comes. With the setter, the wanted ids are 5 and 8 and the current ones 3 and 5. It sends one IM_ADD for 8 and one IM_DELETE for 3, and sends nothing for 5.

The order of those two steps is deliberate. Additions go first and removals second. If the manager throws partway through, the image is left with some keywords too many rather than too few, and surplus tags are easier to put right than lost ones. Repeating the same assignment then finishes the job, because the comparison starts again from whatever membership is there.

Null needs a firm rule. The getter returns null when a read fails, so copying keywords from one asset to another with a plain assignment could pass that null straight on. If null meant no keywords, a failed read on the source would silently clear the target. The setter therefore refuses null with an ArgumentNullException, and clearing is asked for with an empty array. For the image in groups 3 and 5, an empty array produces two deletes and null produces an exception with nothing written.

The opposite question is what to do when the manager itself answers null for the image being changed. The getter traces this as a null set and passes it on. For a change, I treat a null answer as no memberships, because it is probably what an untagged image can yield, and refusing it would make such an image impossible to tag by assignment. I still want that checked against the manager. A non-null answer of some other type is different: the direct cast to short[] throws, so a change is never computed from data I do not understand.

For that reason the getter does not share the new read helper. Its contract is to trace and return null on any trouble, while the helper must let exceptions escape so that nothing is written on the strength of a failed read. Merging them would mean either changing what readers get or hiding failures from writers. The getter's body moves as it stands, including its trace texts. It moves because a property with a setter no longer belongs in the region for gets only.

Keyword ids are narrowed to short in the single-keyword minus operator, and the new code does the same conversion in one helper before anything is sent. Ids that come out of the getter start as shorts, so they survive the round trip. An id outside that range would wrap, just as it does in the existing cast. I leave that alone, since rejecting it in only the array forms would make the two forms disagree. Converting up front also means a null element in the array fails on its ID before the first write, not after half the array has been applied.

The array forms of + and - follow the same difference rule. Adding 5 and 8 to the image in 3 and 5 sends only 8, and subtracting 5 and 8 sends only a delete for 5, as 8 is not there. An array that names the same keyword twice also has to behave, so the add helper acts only on the first occurrence of each id. The removal loops walk the current membership instead of the argument, so repeats in the argument cannot cause repeated deletes.

The single-keyword minus operator still sends its request without reading first. Making it read as well would double the calls for code that already knows what it wants, and nothing here calls for that. The new overloads differ by parameter type, so an expression with a KeywordProxy on the right still resolves as before. Only a bare null literal on the right becomes ambiguous, and that is not a use worth protecting, because the single form dereferences its keyword anyway.

HasKeyword goes through the same strict read. It returns false for an image with no memberships, including a null answer from the manager, but it throws if the read throws. Returning false after a failed read would be an answer the caller cannot tell apart from a real one. For the example image, it gives true for keyword 3 and false for keyword 8.

The comments have to follow. The header should mention arrays and replacing the set, and the summary on Keywords must now describe both directions: reads still trace and may return null, sets throw. The loops use plain arrays and Array.IndexOf. Keyword sets on one image are probably small, so the quadratic comparison costs little beside the calls to the manager, and the System import already there is enough.

Tests should pin the resulting membership and, where the manager can be substituted, the requests sent: replacing 3 and 5 with 5 and 8, assigning the same set again with no writes, clearing with an empty array, and refusing null with the membership intact. A repeated keyword in an array passed to + should cause one add, and subtracting a keyword the image lacks should cause none. One more case should make the write of an addition fail and check that no removal has happened yet. The getter's null on failure also deserves a test of its own, since the rule for assigning null rests on it.

@@ -1,7 +1,9 @@
 /*
  * Exposes one catalog image's stored values as properties. Each get or set goes straight to the
  * shared image manager with a tag constant and this proxy's ID, so nothing is cached. Keyword
- * membership changes through the + and - operators and is read back through Keywords. Some
+ * membership changes through the + and - operators, which take one keyword or an array, and is
+ * read back or replaced as a whole through Keywords. Array changes and assignments read the
+ * present membership first and send only the differences. Some
  * properties convert stored forms: flags are 0/1 shorts, GPS a packed ulong, EXIF dates OLE
  * Automation doubles.
  */
@@ -24,12 +26,44 @@
 			return asset;
 		}
 		
+		/// <summary>
+		/// Adds the image to the group of each keyword in the array that it is not in already.
+		/// </summary>
+		public static AssetInfoProxy operator+ ( AssetInfoProxy asset, KeywordProxy[] keywords )
+		{
+			short[] wanted = ToKeywordIds( keywords );
+			asset.AddMissingKeywords( wanted, asset.ReadKeywordIds() );
+			return asset;
+		}
+
 		public static AssetInfoProxy operator- ( AssetInfoProxy asset, KeywordProxy keyword )
 		{
 			iMgr.SetImageGroup( Tags.IM_DELETE, Tags.GroupTagKeyword, (short) keyword.ID, asset.ID );
 			return asset;
 		}
 
+		/// <summary>
+		/// Removes the image from the group of each keyword in the array that it is in; the others
+		/// are ignored.
+		/// </summary>
+		public static AssetInfoProxy operator- ( AssetInfoProxy asset, KeywordProxy[] keywords )
+		{
+			short[] unwanted = ToKeywordIds( keywords );
+			short[] current = asset.ReadKeywordIds();
+			for( int i=0; i < current.Length; ++i )
+				if( Array.IndexOf( unwanted, current[i] ) >= 0 )
+					iMgr.SetImageGroup( Tags.IM_DELETE, Tags.GroupTagKeyword, current[i], asset.ID );
+			return asset;
+		}
+
+		/// <summary>
+		/// Unlike a read of Keywords, a failure to read the membership is thrown, not traced.
+		/// </summary>
+		public bool HasKeyword( KeywordProxy keyword )
+		{
+			return Array.IndexOf( ReadKeywordIds(), (short) keyword.ID ) >= 0;
+		}
+
 		public override string ToString()
 		{
 			return ID.ToString() + ": " + Filename;
@@ -37,9 +71,20 @@
 
 		#region Gets only
 		
-		/// <summary>
-		/// Returns null, not an empty array, when the manager gives no short[] or throws; the cause
-		/// is only traced, so callers must check for null.
+		public int OriginalState {
+			get { return (short) iMgr.GetImageData( Tags.TagOriginalState, ID ); }
+		}
+		
+		#endregion
+
+
+		#region Gets and Sets
+		
+		/// <summary>
+		/// A read returns null, not an empty array, when the manager gives no short[] or throws;
+		/// the cause is only traced, so callers must check for null. A set replaces the whole
+		/// membership, and an empty array clears it. Null is refused, since it is what a failed
+		/// read returns, and errors during a set are thrown.
 		/// </summary>
 		public KeywordProxy[] Keywords {
 			get {
@@ -60,17 +105,18 @@
 				
 				return keywords;
 			}
-		}
-
-		public int OriginalState {
-			get { return (short) iMgr.GetImageData( Tags.TagOriginalState, ID ); }
-		}
-		
-		#endregion
-
-
-		#region Gets and Sets
-		
+			set {
+				short[] wanted = ToKeywordIds( value );
+				short[] current = ReadKeywordIds();
+
+				// Add before removing, so that a failure midway loses no keyword.
+				AddMissingKeywords( wanted, current );
+				for( int i=0; i < current.Length; ++i )
+					if( Array.IndexOf( wanted, current[i] ) < 0 )
+						iMgr.SetImageGroup( Tags.IM_DELETE, Tags.GroupTagKeyword, current[i], ID );
+			}
+		}
+
 		public bool Hidden {
 			// Any nonzero stored value reads as true; a set stores 0 or 1.
 			get { return ( (short) iMgr.GetImageData( Tags.TagHidden, ID ) == 0 ? false : true ); }
@@ -252,5 +298,39 @@
 
 		#endregion
 
+
+		#region Keyword membership helpers
+
+		/// <summary>
+		/// A null answer from the manager counts as no memberships; any other failure is thrown, so
+		/// that no change is worked out from a failed read.
+		/// </summary>
+		private short[] ReadKeywordIds()
+		{
+			short[] keywordIds = (short[]) iMgr.GetImageGroups( Tags.GroupTagKeyword, ID );
+			return keywordIds == null ? new short[0] : keywordIds;
+		}
+
+		private static short[] ToKeywordIds( KeywordProxy[] keywords )
+		{
+			if( keywords == null )
+				throw new ArgumentNullException( "keywords" );
+
+			short[] keywordIds = new short[ keywords.Length ];
+			for( int i=0; i < keywords.Length; ++i )
+				keywordIds[i] = (short) keywords[i].ID;
+			return keywordIds;
+		}
+
+		private void AddMissingKeywords( short[] wanted, short[] current )
+		{
+			// The second test skips an id that already came earlier in the array.
+			for( int i=0; i < wanted.Length; ++i )
+				if( Array.IndexOf( current, wanted[i] ) < 0 && Array.IndexOf( wanted, wanted[i] ) == i )
+					iMgr.SetImageGroup( Tags.IM_ADD, Tags.GroupTagKeyword, wanted[i], ID );
+		}
+
+		#endregion
+
 	}
 }
